Looking up an attribute by name in an AttributeGroup can throw instead of warning and returning null as the class promises. This happens with a null name, an unnamed attribute, or a null entry in the group. The case-insensitive match also depends on the current culture.

Attribute(string XmlName) walks the list and compares attr.AttributeName.ToLower() with XmlName.ToLower(). That expression throws a NullReferenceException in three cases: the caller passes a null XmlName, an entry in the list is null, or an attribute's AttributeName is null. The comment above the comparison already admits the first case. AddAttribute(AttributeClass) accepts null without complaint, so a single bad add breaks every later lookup by name on that group that reaches the null entry before finding a match. The parameterless AddAttribute() creates an AttributeClass that is probably unnamed until the caller fills it in, so a lookup run while a group is still being built can also hit a null AttributeName. The class summary says lookups warn and return null instead of throwing, and this method breaks that promise.

ToLower() uses the current culture. Under a Turkish culture, "ID".ToLower() gives a dotless ı, while "id".ToLower() gives "id". So a lookup of "ID" against an attribute named "id" finds nothing and warns, although it matches under an invariant culture. These names are XML identifiers, not user text, so an ordinal case-insensitive comparison is the right tool. string.Equals with StringComparison.OrdinalIgnoreCase is already available through the existing System import.

I want to stop null entries where they enter, in AddAttribute(AttributeClass). Making every reader skip them would be more work. The add will warn with 0x01, the code already used for an invalid argument, and return without adding. Duplicates stay allowed, because changing how they are counted would alter AttributeCount for existing callers. In the lookup, a null XmlName warns and returns null before the list is touched. An attribute with a null AttributeName is explicitly skipped, though string.Equals(null, XmlName, …) would already return false there, since XmlName is never null at that point.

Example: a group holds attributes named "Stress" and "id". Today Attribute("STRESS") returns the first one, and the new code still does. Today Attribute(null) throws, and afterwards it warns and returns null. Tests should pin down these cases:
- a null name returns null;
- an unnamed attribute is skipped and the search continues to a later match;
- adding null leaves AttributeCount unchanged;
- under the tr-TR culture, "ID" finds "id".

@@ -73,8 +73,15 @@
 		/// </param>
 		public void AddAttribute(AttributeClass newAttribute)
 		{
-			// Duplicates and null are not rejected, so the same attribute can appear twice and be
-			// counted twice.
+			// A null entry would make every later lookup by name fail, so it is refused with a
+			// warning. Duplicates are still not rejected, so the same attribute can appear twice
+			// and be counted twice.
+			if( newAttribute == null )
+			{
+				DAAssemblyException.GenerateWarning( 0x01, 
+					"A null Attribute cannot be added to an AttributeGroup." );
+				return;
+			}
 			this._Attributes.Add(newAttribute);
 		}
 		/// <summary>
@@ -235,14 +242,22 @@
 		/// </returns>
 		public AttributeClass Attribute( string XmlName )
 		{
+			if( XmlName == null )
+			{
+				DAAssemblyException.GenerateWarning( 0x01, 
+					"No XmlName was specified for the Attribute lookup." );
+				return null;
+			}
 			if( this._Attributes != null && this._Attributes.Count > 0 )
 			{
 				foreach( AttributeClass attr in this._Attributes )
 				{
 
-					// Match ignores case, and the first match in list order wins when two
-					// attributes differ only by case; a null XmlName throws here.
-					if( attr.AttributeName.ToLower().Equals( XmlName.ToLower() ) )
+					// Match ignores case with an ordinal comparison, so the result does not depend
+					// on the current culture; the first match in list order wins when two
+					// attributes differ only by case, and attributes without a name never match.
+					if( attr.AttributeName != null &&
+						string.Equals( attr.AttributeName, XmlName, StringComparison.OrdinalIgnoreCase ) )
 						return attr;
 				}
 				DAAssemblyException.GenerateWarning( 0x02,
